The DOC_PAY_NOTES mapping describes each length-capped column twice: once in a list of length caps, and again further down in a list of column names. Anyone checking or changing RECEIVER, PAY_SUM or another capped column has to find both entries and keep them in step, and nothing complains if one is forgotten. Rewrite the mapping so that everything it says about a column is read and changed in one place. The resulting model must stay exactly as it is: same table, same column names, same caps of 255 and 3000.

The constructor configures the nine capped columns in two passes. The first pass calls HasMaxLength on RECEIVER, PAYER, ADDRESS, INN, ACCOUNT, PAY_SUM, FINE, PENALTY and RES_SUM. The second, under the table mapping, selects the same nine properties again just to call HasColumnName, mixed in with ID, DOC_ID, LIMIT_DATE and PRINT_DATE, which have no cap at all. So the full description of one column is split between two lists with the same relative order but different neighbours.

This matters because Entity Framework does not object to half a description. If a property keeps its column name but loses its HasMaxLength call, the model still builds and the length falls back to whatever the provider assumes. If it keeps its cap but loses HasColumnName, the column name comes from convention. Today the names match the properties, so a missing name goes unnoticed until somebody renames a property and expects the mapping to hold the old column. Neither slip shows up when only one of the two lists is being read.

I want a single chained statement for each capped column, with the cap first and the column name after it. The fluent API supports this directly: HasMaxLength returns the property configuration it was called on, and HasColumnName is available on that result for both string and binary properties. The four sums therefore chain the same way as RECEIVER does, and I do not have to settle their exact property type here to do it.

I considered a small private method that takes a property selector, a column name and a length. It would be shorter, but its signature has to commit to one property type, and the comment above PAY_SUM only says that capped properties are string or binary. It would also hide the calls a reader expects in an EntityTypeConfiguration. Dropping the HasColumnName calls because the names already match is tempting too, but that trades an explicit mapping for a convention, and the database schema should not depend on a property keeping its name.

The lower section then shrinks to the table and the columns without a cap. ID and DOC_ID stay where they are, including the remark that DOC_ID has no declared relationship, and LIMIT_DATE and PRINT_DATE follow them. Both section headings need new wording: the old lower one announces all column mappings, which stops being true, and the upper one says only that properties follow. I keep the remarks on ADDRESS and on the sums beside their columns, because they still describe them correctly.

Nothing in the resulting model should move. Take RECEIVER: at present one statement gives it a maximum length of 255 and a later one gives it the column name RECEIVER; afterwards one statement gives both, with the same values. With the framework's default validation on save, a RECEIVER of 255 characters is accepted and one of 256 is rejected, before and after. ADDRESS is the one to watch while moving things, since its cap is 3000 and not 255: 3000 characters pass and 3001 fail, and its column is still called ADDRESS.

The order of the calls is the other thing worth checking. These configuration calls only record settings against a property, and the model is built from them later, so naming a column before ToTable runs has the same effect as naming it afterwards. None of the calls sets a column order either, so regrouping them gives the framework no new ordering to apply.

A test should pin the model and not the layout of the source. It would build a context with this configuration, read the store metadata, and assert the table DOC_PAY_NOTES in schema Firebird, all thirteen column names, a maximum length of 3000 on ADDRESS and 255 on the other eight capped columns. The case most worth covering is a capped column that has lost its name or its length, because that is the slip the compiler will not catch. Callers should notice nothing, since the class name, its base type and its parameterless constructor are untouched.

@@ -13,54 +13,56 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
+            // Capped Columns
+            // Each statement holds both the length cap and the column name, so a capped column
+            // is described here only and not again under the table mapping.
             this.Property(t => t.RECEIVER)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("RECEIVER");
 
             this.Property(t => t.PAYER)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("PAYER");
 
             // ADDRESS allows 3000 characters, while the other capped columns allow 255.
             this.Property(t => t.ADDRESS)
-                .HasMaxLength(3000);
+                .HasMaxLength(3000)
+                .HasColumnName("ADDRESS");
 
             this.Property(t => t.INN)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("INN");
 
             this.Property(t => t.ACCOUNT)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("ACCOUNT");
 
             // Length caps apply only to string or binary properties, so PAY_SUM and the three
             // columns below it are held as such rather than as numbers, and computing with them
             // needs a conversion first.
             this.Property(t => t.PAY_SUM)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("PAY_SUM");
 
             this.Property(t => t.FINE)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("FINE");
 
             this.Property(t => t.PENALTY)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("PENALTY");
 
             this.Property(t => t.RES_SUM)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("RES_SUM");
 
-            // Table & Column Mappings
+            // Table & Uncapped Columns
             this.ToTable("DOC_PAY_NOTES", "Firebird");
             this.Property(t => t.ID).HasColumnName("ID");
             // DOC_ID is a plain column with no declared relationship, so nothing in this mapping
             // ties a row to a DOCUMENTS record.
             this.Property(t => t.DOC_ID).HasColumnName("DOC_ID");
-            this.Property(t => t.RECEIVER).HasColumnName("RECEIVER");
-            this.Property(t => t.PAYER).HasColumnName("PAYER");
-            this.Property(t => t.ADDRESS).HasColumnName("ADDRESS");
-            this.Property(t => t.INN).HasColumnName("INN");
-            this.Property(t => t.ACCOUNT).HasColumnName("ACCOUNT");
             this.Property(t => t.LIMIT_DATE).HasColumnName("LIMIT_DATE");
-            this.Property(t => t.PAY_SUM).HasColumnName("PAY_SUM");
-            this.Property(t => t.FINE).HasColumnName("FINE");
-            this.Property(t => t.PENALTY).HasColumnName("PENALTY");
-            this.Property(t => t.RES_SUM).HasColumnName("RES_SUM");
             this.Property(t => t.PRINT_DATE).HasColumnName("PRINT_DATE");
         }
     }
